The spring search and the floor-item search each spell out the same step that turns a winning spot into its final position on the canyon floor, and only one copy explains why the order matters. Keep that rule in one place so the two cannot drift apart. Placements must not change.

Both searches end the same way. Once a winner is held in took, each adds ring to its own counter, rounds took.x and took.y with FinalAscentGrow.Round16, asks CanyonFloorAt for the height at those rounded coordinates, rounds that height too, and returns the Vector3. The order matters: the height has to belong to the rounded point, not the raw one, or the item could sit slightly off the floor on sloping ground. Only the SpringPick copy says so. Someone adjusting the FloorPick copy has no hint that passing took.x straight to CanyonFloorAt would be wrong.

I want one small private helper, PickOnFloor, that takes the canyon and the winning Vector2 and returns the finished position, with the explanation beside it. Merging the two searches entirely is tempting, but they charge different counters, c.SpringRelaxed and c.Relaxed, and a shared search would need a way to say which one to charge. That is a larger change with more to get wrong. The counters therefore stay in their own methods, including the CanyonRelax.Length added when FloorPick finds nothing, and only the identical arithmetic moves.

Take a winner of (12.37, -40.9). Assuming Round16 snaps to sixteenths, which it probably does, both present copies give x 12.375 and z -40.875, then take the floor height at exactly that pair and round it. The helper makes the same calls with the same arguments in the same order, so it yields the same Vector3 whichever search calls it. The null result for a failed search is untouched, and the plain Vector3 still converts to the nullable return type.

CanyonFloorItems is called while the canyon plan is built, and its signature does not move. A useful test plans a canyon from a fixed seed and checks that every spring, angler and crack position and both relax counters match today's values. It should also check that each item's height equals the rounded CanyonFloorAt at its own x and z, since that is the rule the helper now owns.

@@ -432,10 +432,7 @@
                     // The ring index counts how much relaxing this spring needed, and a spring
                     // placed in ring 0 adds nothing.
                     c.SpringRelaxed += ring;
-                    float u = FinalAscentGrow.Round16(took.x), z = FinalAscentGrow.Round16(took.y);
-                    // The spot is rounded, and its height is taken from the floor at the rounded
-                    // point.
-                    return new Vector3(u, FinalAscentGrow.Round16(CanyonFloorAt(c, u, z)), z);
+                    return PickOnFloor(c, took);
                 }
             }
             // When every ring fails, the full ring count is added and the spring is left out.
@@ -474,12 +471,20 @@
                 {
                     // The same bookkeeping as SpringPick, but the count goes to c.Relaxed.
                     c.Relaxed += ring;
-                    float u = FinalAscentGrow.Round16(took.x), z = FinalAscentGrow.Round16(took.y);
-                    return new Vector3(u, FinalAscentGrow.Round16(CanyonFloorAt(c, u, z)), z);
+                    return PickOnFloor(c, took);
                 }
             }
             c.Relaxed += CanyonRelax.Length;
             return null;
         }
+
+        /// <summary>The world point of a search's winning spot (x along the canyon, y its Z), rounded and set on the floor.</summary>
+        private static Vector3 PickOnFloor(FinalAscentShoreFlat.Canyon c, Vector2 spot)
+        {
+            // The spot is rounded first, and its height is taken from the floor at the rounded
+            // point, so the item does not float or sink where the floor slopes.
+            float u = FinalAscentGrow.Round16(spot.x), z = FinalAscentGrow.Round16(spot.y);
+            return new Vector3(u, FinalAscentGrow.Round16(CanyonFloorAt(c, u, z)), z);
+        }
     }
 }
